The magnet has no notion of capacity: every qualifying object that touches it gets welded on, however much it is already holding. Nothing lets a designer make a magnet that can only lift so much, and a cluster of cars sticks as easily as one. Each magnet should have a configurable carrying limit measured in the objects' flying mass. An object that would push it over the limit is refused with audible feedback and stays free to grab later. The default must be "no limit", so existing scenes and missions behave exactly as today.

Today `AttachObject` accepts a `CanMagnet` when four conditions hold: it is non-null, it is not already connected, it is not in the trash, and its `countBeforeConnect` is 0. Once accepted, it switches the object's rigidbody to `massFly`, strips any car AI, adds a `FixedJoint` to the object connected to the magnet's rigidbody and appends it to `AttachedObj`. Nothing looks at what is already in `AttachedObj`, so the magnet's load grows without bound. Carrying capacity is the most natural gameplay knob for this component, and it simply does not exist.

I want a per-magnet limit expressed in the same unit the file already uses for flying objects, the sum of `massFly` over everything held. A public `maxLoad` float fits this: designers can set it per prefab in the inspector. Its default of 0 means "no limit". That default matters because serialized components already in scenes get the field initializer, so every existing magnet keeps attaching everything as before unless someone changes the value. Using `massFly` instead of an object count lets one heavy truck fill the magnet while several light crates fit together. That is what a weight limit should mean, and it reuses a value `AttachObject` already applies to the rigidbody.

To track the load I keep a private `currentLoad`. After the object is appended, `AttachObject` adds that object's `massFly` to it. `DettachObj` resets it to 0 right after `AttachedObj.Clear ()`. That reset runs even when `isMagnet` is false, just like the existing cleanup, so the total can never drift after a release.

A running total alone is fragile, though. If a held object's GameObject is destroyed while welded (by mission logic, say), its Unity reference becomes null but stays in `AttachedObj`. Its mass would then keep counting against the limit, and the magnet could appear full while holding nothing. The `foreach` in `DettachObj` would also dereference that dead entry. So before each capacity check I call a small `RefreshLoad` helper. It removes destroyed entries with `RemoveAll` and recomputes `currentLoad` from the surviving entries. If that empties a list that `isMagnet` claimed was non-empty, it clears `isMagnet` and refreshes the GUI's second button texture to false, as `DettachObj` does. For the release path, `DettachObj` skips null entries before touching them, so releasing never trips over a destroyed object. Whether destruction while held actually happens somewhere in the program still has to be checked, but the accounting should not depend on it never happening.

The check goes in `AttachObject`, inside the existing eligibility condition and before `isMagnet` is set, the sound plays or any state on the object changes. A refused object must come away untouched. It keeps its ground mass, its AI, no joint and no `isConnect`. Its `countBeforeConnect` also stays 0, so the next contact after the magnet is emptied picks it up normally. This is why I reject early and return, and why I do not borrow the release cooldown: `countBeforeConnect = 1` would lock out an object that was never attached.

The limit comparison is inclusive: an object fits if `currentLoad + massFly <= maxLoad`. A `maxLoad` of 0 or below short-circuits to true. I considered always letting the first object through so a badly configured magnet is never useless. But that would make the limit a soft suggestion and hide a bad prefab value. A single object heavier than `maxLoad` is therefore never picked up, and whoever sets the value has to account for that.

Feedback matters, because otherwise a refusal looks like a physics glitch. I add an optional `overloadSound` clip played on the magnet's existing `AudioSource` via `PlayOneShot`. This leaves the regular attach and release sound, which uses `Play ()` on the source's own clip, untouched. `OnCollisionEnter` can fire many times while an overweight car bumps around the magnet, so playing on every contact would stutter. I gate the sound with a `nextOverloadTime`. It is compared against `Time.time` and pushed forward by the clip's length after each play. Checking `isPlaying` would be simpler, but it does not reliably reflect one-shot playback and would also be blocked by the normal attach sound. With no clip assigned, a refusal is silent and nothing else differs.

Examples. With `maxLoad` at 0, three objects of `massFly` 4 attach in turn, just as now, and `currentLoad` ends at 12 without ever being consulted. With `maxLoad` at 10, the first object gives 0 + 4 = 4, which fits. The second gives 8, which fits. The third would give 12, which is over 10, so it is refused. It stays at its ground mass, `AttachedObj.Count` stays 2, and the overload clip plays at most once per clip length. After `DettachObj`, the load is back to 0 and that third object can be grabbed at the next contact, provided it still passes the other conditions. Now suppose one of the two held objects is destroyed and a fourth object of mass 4 touches the magnet. `RefreshLoad` drops the dead entry, recomputes the load as 4, and the new object fits, for a total of 8.

Other callers are unaffected. `DockerBoat`, `NoEscapeMagnet` and `WreckMain` only call `DettachObj()`, whose signature and effect on held objects do not change. The only difference is that null entries are now skipped instead of dereferenced. `DockerBend` only checks layer 11 and the "Aimant" tag on its own collisions, which this class does not touch. For mission type 37, `WreckMain.AttachCar()` is still called exactly once per successful attach and never for a refused object. That is correct, because nothing was attached.

The `FixedUpdate` joint pinning and the step 2/6 handling have nothing to do with capacity and stay as they are. The header comment at the top describes what the magnet does. It gains a sentence about the limit, the overload sound and the pruning of destroyed objects. I also extend the comment above the eligibility check so it mentions the refusal and why the refused object keeps its cooldown at 0.

A test should pin down several cases. With `maxLoad` at 0, unlimited attachment is preserved. The boundary is inclusive: an object bringing the load exactly to `maxLoad` attaches. A refused object keeps `isConnect` false, `countBeforeConnect` 0 and its original mass, and carries no `FixedJoint`. `DettachObj` resets the load so a previously refused object attaches afterwards. A destroyed held object no longer counts and does not break `DettachObj`. Repeated contacts from an overweight object produce only one overload sound per clip length.

@@ -1,6 +1,9 @@
 /*
  * Runs a magnet that picks up objects. A qualifying CanMagnet touching it is welded on with a
  * FixedJoint, gets its flying mass and loses any car AI. DettachObj releases all of them at once.
+ * The total flying mass held can be capped with maxLoad (0 or less means no limit); an object that
+ * would exceed it is refused, left untouched, and signalled with the optional overload sound.
+ * Objects destroyed while held no longer count towards the load.
  * Outside Config.Step 2 and 6, the first joint is pinned 0.2 units above PlayerLadder each physics
  * step. Mission type 37 reports each attach to WreckMain, and the GUI's second button texture
  * shows whether anything is held.
@@ -19,6 +22,13 @@
 	public Transform firstJoin ;
 	private Transform Target;
 	private WreckMain myWreckMission;
+	
+	// Total massFly the magnet can hold at once. 0 or less means no limit.
+	public float maxLoad = 0f;
+	// Played when an object is refused because it would exceed maxLoad. Optional.
+	public AudioClip overloadSound;
+	private float currentLoad;
+	private float nextOverloadTime;
 	
 	
 	void Awake() {
@@ -51,8 +61,14 @@
 	private void AttachObject(CanMagnet tmpCan){
 		// Skips objects that are already attached, in the trash, or in cooldown. Release sets
 		// countBeforeConnect to 1, so a dropped object cannot stick again until that count is back
-		// at 0.
+		// at 0. An object that would push the held flying mass over maxLoad is refused without any
+		// change to it, so its countBeforeConnect stays 0 and it can be grabbed once there is room.
 		if (tmpCan != null && !tmpCan.isConnect && !tmpCan.isInTrash && tmpCan.countBeforeConnect == 0) {
+			this.RefreshLoad ();
+			if (!this.CanCarry (tmpCan)) {
+				this.PlayOverload ();
+				return;
+			}
 			this.isMagnet = true;
 			GetComponent<AudioSource> ().Play ();
 			
@@ -75,6 +91,7 @@
 			}
 			
 			this.AttachedObj.Add (tmpCan);
+			this.currentLoad += tmpCan.massFly;
 		}
 		
 	}
@@ -85,6 +102,10 @@
 		if (this.isMagnet) {
 			GetComponent<AudioSource> ().Play ();
 			foreach (CanMagnet tmpCan in this.AttachedObj) {
+				// An object destroyed while held has nothing left to release.
+				if (tmpCan == null) {
+					continue;
+				}
 				tmpCan.isConnect = false;
 				tmpCan.countBeforeConnect =1;
 				tmpCan.GetComponent <Rigidbody>().mass = tmpCan.massGround;
@@ -94,6 +115,36 @@
         this.isMagnet = false;
 		this.myGui.RefreshSecondBTTexture ( false);
 		this.AttachedObj.Clear ();		
+		this.currentLoad = 0f;
+	}
+	
+	// Drops destroyed objects from the held list and recomputes the carried flying mass.
+	private void RefreshLoad () {
+		this.AttachedObj.RemoveAll (held => held == null);
+		this.currentLoad = 0f;
+		foreach (CanMagnet tmpCan in this.AttachedObj) {
+			this.currentLoad += tmpCan.massFly;
+		}
+		if (this.isMagnet && this.AttachedObj.Count == 0) {
+			this.isMagnet = false;
+			this.myGui.RefreshSecondBTTexture (false);
+		}
+	}
+	
+	private bool CanCarry (CanMagnet tmpCan) {
+		if (this.maxLoad <= 0f) {
+			return true;
+		}
+		return this.currentLoad + tmpCan.massFly <= this.maxLoad;
+	}
+	
+	// Repeated contacts with a refused object play the overload sound at most once per clip length.
+	private void PlayOverload () {
+		if (this.overloadSound == null || Time.time < this.nextOverloadTime) {
+			return;
+		}
+		GetComponent<AudioSource> ().PlayOneShot (this.overloadSound);
+		this.nextOverloadTime = Time.time + this.overloadSound.length;
 	}
 	
 	void FixedUpdate () {
